Callers that already know what kind of object a device status request targets (a recording server, a camera group or a single camera) still have to pick one of three separate methods on the live status facade. Any caller that takes that choice from a report setting or a request parameter ends up writing its own branch on that value. The facade should offer one public entry point that takes the kind of target and its id and returns the same device status result as the matching existing method. An unknown kind should be rejected clearly. The existing methods stay as they are.

LiveStatusProvider is a thin static facade. Each public method forwards to ServerStatusProvider or DeviceStatusProvider and passes ServiceLogger.Instance. The device side has three methods: GetDeviceStatusByRecorder, GetDeviceStatusByCameraGroup and GetDeviceStatusByCamera. Each takes a single Guid and returns a DeviceStatusResult. A comment inside GetDeviceStatusByRecorder already says that the three lookups differ only in which identifier selects the devices. The choice of lookup is really a piece of data, but the facade only accepts it as a choice between method names.

That is awkward for any caller where the target kind is not fixed at compile time. A report that lets the user choose "status for this server", "for this group" or "for this camera" has to turn that choice into one of three calls. Every such caller repeats the same three-way branch. Each of those branches can also fall out of step when a new scope is added. The gap sits in this file, because this is where the three lookups are grouped.

I want a public enum, DeviceStatusScope, with the members Recorder, CameraGroup and Camera. I also want a method, GetDeviceStatus(DeviceStatusScope scope, Guid id), that switches on the scope and calls the matching existing facade method. I route through GetDeviceStatusByRecorder, GetDeviceStatusByCameraGroup and GetDeviceStatusByCamera rather than calling DeviceStatusProvider directly. That way the logger choice and any later change to those methods apply to both entry points, and the new method cannot drift from them. I considered making the three existing methods call the new one instead. That would reverse the dependency for no gain and would touch working code, so they stay unchanged.

An enum beats a string or an int parameter because callers get compile-time names. It also matches the plain style of the file. I put the enum in the same namespace as the facade, just ahead of the class, so callers that already import VideoOS.Reporting.Web.Plugin.Live pick it up with no new using. I document each member with the kind of object the id must refer to, since the Guid alone does not tell you that.

The main edge case is an undefined enum value. C# allows any integer to be cast to an enum, so something like (DeviceStatusScope)7 can reach the switch. I would rather fail loudly than silently choose a default lookup. The default branch therefore throws ArgumentOutOfRangeException with the parameter name "scope", the actual value, and the message "Unknown device status scope.". I pass the name as a string literal rather than using nameof, so the code does not depend on a newer language version than the file may be built with. I document the exception in the XML comment. A Guid.Empty id or an id of the wrong kind needs no special handling here. It is passed through exactly as the existing methods pass it, so the behaviour matches a direct call.

One more place needs care. The comment in GetDeviceStatusByRecorder describes the three lookups as differing only in which identifier selects the devices. I extend it to say that GetDeviceStatus selects among them by DeviceStatusScope, so the comment stays accurate. The recorder, failover and device methods already in the file keep their signatures and results, so existing callers compile and behave as before.

For example, take a camera id c. Today a caller holding the value "camera" has to write its own branch and end up in GetDeviceStatusByCamera(c), which calls DeviceStatusProvider.GetDeviceStatusByCameraId(c, ServiceLogger.Instance). After the change, GetDeviceStatus(DeviceStatusScope.Camera, c) makes exactly that call and returns the same DeviceStatusResult. GetDeviceStatus(DeviceStatusScope.Recorder, r) ends in GetDeviceStatusByRecorderId(r, ServiceLogger.Instance). GetDeviceStatus((DeviceStatusScope)7, r) throws ArgumentOutOfRangeException and reaches neither provider.

Tests should check that each of the three defined scopes reaches the same provider method as its dedicated facade method, with the id passed through unchanged. They should also check that an undefined scope value throws ArgumentOutOfRangeException whose ParamName is "scope" and whose ActualValue is the bad value. The static provider calls are hard to fake. The throwing case, though, can be tested without any database or recording server, because the switch rejects the value before any provider is called.

@@ -5,6 +5,19 @@
 
 namespace VideoOS.Reporting.Web.Plugin.Live
 {
+    /// <summary>
+    /// Selects which kind of identifier chooses the devices for a device status lookup
+    /// </summary>
+    public enum DeviceStatusScope
+    {
+        /// <summary>All devices on the recording server with the given id</summary>
+        Recorder,
+        /// <summary>All devices in the camera group with the given id</summary>
+        CameraGroup,
+        /// <summary>The single camera with the given id</summary>
+        Camera
+    }
+
     /// <summary>
     /// Gets the status for specified XProtect Database object
     /// </summary>
@@ -41,7 +54,7 @@
         public static DeviceStatusResult GetDeviceStatusByRecorder(Guid recorderId)
         {
             // The three device status lookups differ only in which identifier selects the devices:
-            // recorder, camera group or camera.
+            // recorder, camera group or camera. GetDeviceStatus selects among them by DeviceStatusScope.
             return DeviceStatusProvider.GetDeviceStatusByRecorderId(recorderId, ServiceLogger.Instance);
         }
 
@@ -64,5 +77,27 @@
         {
             return DeviceStatusProvider.GetDeviceStatusByCameraId(cameraId, ServiceLogger.Instance);
         }
+
+        /// <summary>
+        /// Gets the device status for the devices selected by the given scope and id.
+        /// </summary>
+        /// <param name="scope">Which kind of object the id refers to.</param>
+        /// <param name="id">The recorder, camera group or camera id.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+        public static DeviceStatusResult GetDeviceStatus(DeviceStatusScope scope, Guid id)
+        {
+            switch (scope)
+            {
+                case DeviceStatusScope.Recorder:
+                    return GetDeviceStatusByRecorder(id);
+                case DeviceStatusScope.CameraGroup:
+                    return GetDeviceStatusByCameraGroup(id);
+                case DeviceStatusScope.Camera:
+                    return GetDeviceStatusByCamera(id);
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown device status scope.");
+            }
+        }
     }
 }
